The select mode button can lose its own disabled color and fade time. If the selection mode is switched on or off before the manager has woken up, the button gets a transparent disabled color and an instant fade, and keeps them from then on. Switching the mode should only change the mode color and multiplier, whenever it happens, and leave the button's other color settings alone.

SetButton does not work on the button's colors but on a private field, colorBlock, which is filled from selectModeButton.colors in Awake and again in Start. It overwrites normalColor, highlightedColor, pressedColor and colorMultiplier in that field and then assigns the whole struct back to the button. Everything else in the struct, such as disabledColor and fadeDuration, is therefore whatever the field happened to hold at that moment, not what the button has.

That is only right once Awake has run. Other classes call DisableCharacterSelectionMode through Instance, and Unity gives no fixed order for Awake between objects unless one is configured, so such a call can probably arrive first; which callers really do that still has to be checked. In that case colorBlock is still a zeroed struct. Take a button with disabledColor (0.78, 0.78, 0.78, 0.5) and fadeDuration 0.1. An early call with which false writes blue into the three state colors and 1 into the multiplier, but also sends disabledColor (0, 0, 0, 0) and fadeDuration 0 to the button. Awake then copies those damaged values back into the field, and Start copies them once more, so nothing ever restores them. With SetButton reading the button first, the same call leaves 0.78 gray and 0.1 in place and changes only the blue and the multiplier.

The same cause has a milder form after startup. If something sets fadeDuration on the button to 0.3 once Start has run, the next toggle puts back the 0.1 remembered in the field. Reading the current colors at each call keeps 0.3.

I could keep the field and fill it lazily on first use, but that only cures the early call and leaves the stale copy. ColorBlock is a struct and reading it from the button is cheap, so a local in SetButton is simpler and leaves no second copy to keep in step. The field then has no purpose, nor does Start, which does nothing but refresh it, nor the copy in Awake; Awake still disables the mode as before. Since the body is now built around that local, I also pick the palette entry once, orange when which is true and blue otherwise, and give it to the same three state colors. The resulting mode colors are identical.

A test should give the button a distinctive disabledColor and fadeDuration, call DisableCharacterSelectionMode before Awake has run, and check that both survive while normalColor is the palette's blue. A second case should change fadeDuration after startup, toggle the mode, and expect the new value to remain with the orange applied. The multiplier should still end at 1 in both, because forcing it is deliberate.

@@ -11,7 +11,6 @@
 public class GameCharacterSelectionManager : MonoBehaviour
 {
     public Button selectModeButton;
-    private ColorBlock colorBlock;
     /// <summary>
     /// Slot index from the latest SelectCharacter call; it is static, so it can be read without an
     /// instance.
@@ -34,16 +33,8 @@
 
     private void Awake()
     {
-        colorBlock = selectModeButton.colors;
         DisableCharacterSelectionMode();
 
-    }
-    /// <summary>
-    /// Copies the button's colors again; Awake copied them before its SetButton.
-    /// </summary>
-    private void Start()
-    {
-        colorBlock = selectModeButton.colors;
     }
     public void ClickButton()
     {
@@ -76,18 +67,14 @@
     }
     private void SetButton(bool which)
     {
-        if (which)
-        {
-            colorBlock.normalColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
-            colorBlock.highlightedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
-            colorBlock.pressedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.orange];
-        }
-        else
-        {
-            colorBlock.normalColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
-            colorBlock.highlightedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
-            colorBlock.pressedColor = ColorPalette.Instance.colorPalette[(int)ColorPalette.Gamecolor.blue];
-        }
+        // Read the button's colors on every call: this can run before Awake, and the settings that
+        // are not overwritten below (disabled color, fade time) must stay as the button has them.
+        ColorBlock colorBlock = selectModeButton.colors;
+        ColorPalette.Gamecolor paletteEntry = which ? ColorPalette.Gamecolor.orange : ColorPalette.Gamecolor.blue;
+        Color modeColor = ColorPalette.Instance.colorPalette[(int)paletteEntry];
+        colorBlock.normalColor = modeColor;
+        colorBlock.highlightedColor = modeColor;
+        colorBlock.pressedColor = modeColor;
         // colorMultiplier is forced to 1 so the palette colors show unscaled.
         colorBlock.colorMultiplier = 1;
         selectModeButton.colors = colorBlock;
